The placeholder images are all fully transparent one-pixel bitmaps, so they cannot be told apart and show nothing on screen. Picture boxes and check boxes that probably rely on their image for meaning, such as the functional-group boxes on the sublimation form, look empty. Each placeholder should visibly show which image it stands for, while callers keep getting a fresh bitmap on every read.

Today every image property funnels into `Blank`, which returns `new Bitmap(1, 1)`. That bitmap has the default 32-bit ARGB format and is never drawn on, so it is a single transparent pixel. When a form assigns it to a button or picture box, the control behaves as if it had no image. On the sublimation form the picture boxes and the check boxes `ChkCOOH`, `ChkCOOC`, `ChkNHCCNO2` and `ChkNHCONH` are handed `_101` through `_109`. Those controls probably show a drawing of the group as their main cue, so at runtime they look empty or identical. Nothing in the output says which picture is missing.

The fix belongs in `Blank`, because every property already goes through it. Changing all 32 getters to pass a label by hand would touch every line and invite copy mistakes. Instead I give `Blank` an optional parameter marked `[CallerMemberName]`. Each getter then passes its own property name without any change to the getters, so `_101` gets "_101" and `Melting_Point` gets "Melting_Point". That needs `System.Runtime.CompilerServices`, which is part of the standard library, so the using goes at the top. `Blank` turns underscores into spaces and trims the result. It measures the text with a small GDI+ `Font` on a throwaway 1×1 bitmap, then creates a bitmap 4 pixels larger than the rounded-up text size. It fills that with white, draws a gray frame and writes the label in black. The font, the probe bitmap and both `Graphics` objects are disposed. Only the returned bitmap leaves the method.

I keep the ownership contract unchanged. Each read still builds a new bitmap, and the caller still owns it. The comment on the properties about separate objects and independent disposal therefore stays true. For a call without a name, where `name` is null or empty, `Blank` returns the old 1×1 bitmap. That keeps the behaviour for that case and means no empty label is ever measured or drawn.

Two examples. `Resources._101` now gives a transparent 1×1 image. After the fix it gives a white, gray-framed bitmap reading "101", sized to that text plus 4 pixels each way. `Resources.Activation_Energy_T_5` now gives the same invisible pixel. After the fix it reads "Activation Energy T 5", and the bitmap is correspondingly wider. Every caller still compiles and still receives a `Bitmap`. The visible difference is exactly what the task asks for: the images have a real size and show text. Buttons and picture boxes may lay out differently because of that.

Three comments become false and must be corrected. The file header calls every image a blank bitmap. The summary of `Blank` describes a one-pixel bitmap. The note above `_101` says those properties return one-pixel bitmaps. A test should check several things. `_101` should be wider and taller than one pixel. Two reads of one property should still be different objects. Two different properties should produce different pixel contents. Disposing one result should leave a second read usable.

@@ -1,5 +1,7 @@
-// Placeholder art: the program's pictures are missing, so every image here is a blank bitmap.
+// Placeholder art: the program's pictures are missing, so every image here is a framed label
+// naming the picture it stands for.
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace EMDB.Properties
 {
@@ -9,12 +11,37 @@
     internal static class Resources
     {
         /// <summary>
-        /// Returns a new one-pixel bitmap on every call. The caller owns that bitmap, and since
-        /// Bitmap is IDisposable, the caller is the one to dispose of it.
+        /// Returns a new bitmap on every call, showing the name of the property that asked for it
+        /// in a framed white box so that each missing picture can be told apart. Without a name it
+        /// returns a one-pixel bitmap. The caller owns that bitmap, and since Bitmap is
+        /// IDisposable, the caller is the one to dispose of it.
         /// </summary>
-        private static Bitmap Blank()
+        private static Bitmap Blank([CallerMemberName] string name = null)
         {
-            return new Bitmap(1, 1);
+            if (string.IsNullOrEmpty(name))
+            {
+                return new Bitmap(1, 1);
+            }
+
+            string label = name.Replace('_', ' ').Trim();
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
+            {
+                Size size;
+                using (Bitmap probe = new Bitmap(1, 1))
+                using (Graphics measure = Graphics.FromImage(probe))
+                {
+                    size = Size.Ceiling(measure.MeasureString(label, font));
+                }
+
+                Bitmap bitmap = new Bitmap(size.Width + 4, size.Height + 4);
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawRectangle(Pens.Gray, 0, 0, bitmap.Width - 1, bitmap.Height - 1);
+                    graphics.DrawString(label, font, Brushes.Black, 2, 2);
+                }
+                return bitmap;
+            }
         }
 
         /// <summary>
@@ -35,7 +62,7 @@
         internal static Bitmap Melting_Point { get { return Blank(); } }
         /// <summary>
         /// _101 through _121 are 21 properties built the same way as the named ones above, each
-        /// returning a new one-pixel bitmap on every read.
+        /// returning a new bitmap labelled with its own number on every read.
         /// </summary>
         internal static Bitmap _101 { get { return Blank(); } }
         internal static Bitmap _102 { get { return Blank(); } }
